In the settings window's licence block, keyboard users lose their place when the deactivation confirmation opens or closes. Pressing "Deactivate this machine" hides the button that had focus, and nothing in the confirmation takes over. Leaving the confirmation has the same problem in reverse.

Focus should land on Cancel when the confirmation appears. When the manage row returns, it should land on the deactivate button, or on the manage link if that button is unavailable. Focus the user has already moved elsewhere must not be taken. Escape inside the confirmation should cancel it whenever Cancel itself is available, instead of reaching the dialog.

The block has two alternating areas, and IsConfirmingDeactivation decides which one shows. The button that starts the swap, "Deactivate this machine", sits in the manage row, which is the area that disappears. Its command sets things in motion, the row goes invisible, and the control holding keyboard focus can no longer hold it. Nothing in the present code gives focus to anything in the confirmation section, so the user has a question on screen and no focused answer to it.

Leaving the confirmation is the mirror image. Cancel and the confirming Deactivate button both live in the section that is hidden once the flag clears, so whichever one was pressed vanishes with focus on it. A mouse user hardly notices. Someone working by keyboard has to tab from wherever the framework starts again, twice for a single round trip.

Escape belongs to the same problem. The confirmation has a Cancel button, but nothing ties the key to it, so Escape pressed on either button bubbles out of the section unhandled. This window is opened with ShowDialog, so an unhandled Escape probably reaches whatever closes the dialog, although I would have to check that in the window itself. In a small confirmation the expected meaning is "back out of this question", and Cancel already has a command for exactly that.

I hang the focus move on the visibility of each area rather than on the button clicks. A Click handler looks simpler, but confirming a deactivation probably takes a while, and at click time I don't know when the flag will clear. Visibility is the event I care about: an area has just appeared, so one of its controls may need focus. It also covers any other route by which the data context changes the flag, with one rule for both directions.

The move has to be posted to the dispatcher instead of done inside the property notification. The two areas are bound separately, so when one of them turns visible the other may not have been hidden yet, and the old button could still look like a legitimate focus owner. Once the posted call runs, both bindings have settled. Because time has passed, that call checks again that the area is still visible and attached to a window, and does nothing otherwise.

The main risk in code like this is stealing focus. If the user confirms and then moves to another field while the work runs, the manage row coming back must not drag them away. So before moving anything I look at the currently focused control, and if it is visible, enabled and not an ancestor of the area, I leave it alone. The ancestor exception matters because focus resting on the window or an enclosing container is no use to the user; it only means the real owner has gone.

For targets, the confirmation gets Cancel alone. It is the harmless answer, so a stray Space or Enter after the swap doesn't free the activation. The manage row gets an ordered pair: the deactivate button first, because that is where the user came from, and the manage link second. The fallback is needed because the deactivate button is only visible while IsActivated is true, and a successful deactivation presumably turns that off. The first target that is effectively visible and enabled wins.

Take a keyboard user with IsActivated true who presses Space on "Deactivate this machine". Under the present lines the flag goes from false to true, the row hides, and no control in the confirmation has focus. Under the new lines the section's visibility turns true, the posted call finds no usable focused control, and Cancel receives focus. If Escape follows and the cancel command can execute, that command runs and the event is marked handled; once the flag clears, focus returns to "Deactivate this machine". Today the same Escape leaves the section without running anything.

Now take a confirmation that succeeds, with IsActivated false by the time the row returns. Today focus is simply gone. With the new behaviour the deactivate button is skipped because it is not effectively visible, and the manage link gets focus. If the user had meanwhile tabbed into some other field of the window, that field is visible and enabled and does not contain the manage row, so it keeps focus.

Escape should be exactly as available as Cancel. I ask the button whether it is effectively enabled and its command whether it can execute, using the button's own parameter. If either says no, for example during a running deactivation, the key is left unhandled and travels on as it does now. The alternative is IsCancel on the button, but that listens for the whole window, and I want the key to mean "cancel this question" only when focus is inside the question.

Opening the window should not trigger a move. Both areas start with the default visibility of true, so a first binding value of true is no change and a value of false is ignored. I pass Tab as the navigation method so the focus ring is drawn; the price is that a mouse user sees the ring on Cancel too, which I accept because the ring tells the truth about where Enter will go. One limit remains: if a failed deactivation leaves the flag set, no area newly appears, so nothing moves.

A headless test with a small fake data context can pin this down. It should toggle the flag and, after draining the dispatcher, expect Cancel focused; clear it and expect the deactivate button, or the manage link when IsActivated is false. It should also focus an unrelated text box before the row returns and expect it to keep focus. For Escape, it should check that the cancel command runs once and the event is handled, and that with a command that cannot execute the event stays unhandled. The comment calling the two buttons the only ways out also has to mention the key.

@@ -4,7 +4,8 @@
  * no explicit source, so nothing resolves until the panel sits under a data context that has those
  * members. Controls are appended in display order, so the vertical stack reads top to bottom as
  * created. Two flags drive most of the layout: IsBusy shows a progress bar and locks the key box,
- * and IsConfirmingDeactivation swaps the manage row for a confirmation section.
+ * and IsConfirmingDeactivation swaps the manage row for a confirmation section. The swap hides the
+ * button that was just pressed, so keyboard focus is carried over to the area that appears.
  */
 using System;
 using Avalonia;
@@ -14,6 +15,8 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace CYRINO.App.Widgets.Settings {
     public partial class SettingsWindow : CYRINO.App.Controls.AppWindow {
@@ -134,6 +137,9 @@
                 deactivate.Bind(Button.CommandProperty, new Binding("DeactivateCommand"));
                 deactivate.Bind(Visual.IsVisibleProperty, new Binding("IsActivated"));
                 manageRow.Children.Add(deactivate);
+                // Back from the confirmation, focus returns to the button that opened it; once the
+                // machine is deactivated that button is hidden and the link takes its place.
+                MoveFocusWhenShown(manageRow, deactivate, manage);
 
                 var deactivateSection = new StackPanel();
                 deactivateSection.Spacing = 6d;
@@ -154,11 +160,15 @@
 
                 var cancel = new Button();
                 cancel.Content = "Cancel";
-                // Cancel and Deactivate are the only ways out of the confirmation state; both are
-                // commands on the data context, which is expected to clear
-                // IsConfirmingDeactivation.
+                // Cancel (or Escape, which runs the same command) and Deactivate are the only ways
+                // out of the confirmation state; both are commands on the data context, which is
+                // expected to clear IsConfirmingDeactivation.
                 cancel.Bind(Button.CommandProperty, new Binding("CancelDeactivateCommand"));
                 confirmRow.Children.Add(cancel);
+                CancelOnEscape(deactivateSection, cancel);
+                // Cancel rather than Deactivate gets the focus, so a stray Enter or Space does no
+                // harm.
+                MoveFocusWhenShown(deactivateSection, cancel);
 
                 var confirm = new Button();
                 // The accent class marks Deactivate as the primary action in the confirmation row.
@@ -197,6 +207,64 @@
                 // The caller receives the root panel with all descendants already attached.
                 return setting;
             }
+
+            /// <summary>
+            /// Gives keyboard focus to the first usable target each time the section turns visible,
+            /// unless the user is already working in another control.
+            /// </summary>
+            private static void MoveFocusWhenShown(Control section, params Control[] targets) {
+                section.PropertyChanged += (_, args) => {
+                    if (args.Property != Visual.IsVisibleProperty || !section.IsVisible) {
+                        return;
+                    }
+
+                    // The area being replaced may not be hidden yet, so wait until all bindings to
+                    // the flag have settled before looking at who holds the focus.
+                    Dispatcher.UIThread.Post(() => FocusFirstUsable(section, targets));
+                };
+            }
+
+            private static void FocusFirstUsable(Control section, Control[] targets) {
+                var topLevel = TopLevel.GetTopLevel(section);
+                if (topLevel == null || !section.IsVisible) {
+                    return;
+                }
+
+                // Focus on an ancestor, such as the window itself, only means that the control
+                // which held it is gone; any other usable control keeps it.
+                if (topLevel.FocusManager?.GetFocusedElement() is Control { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } focused
+                    && !focused.IsVisualAncestorOf(section)) {
+                    return;
+                }
+
+                foreach (var target in targets) {
+                    if (target.IsEffectivelyVisible && target.IsEffectivelyEnabled) {
+                        // Tab as the method makes the theme draw the focus ring.
+                        target.Focus(NavigationMethod.Tab);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets Escape inside the section run the cancel button's command. While the button is
+            /// unavailable the key is left unhandled and bubbles on to the window.
+            /// </summary>
+            private static void CancelOnEscape(Control section, Button cancel) {
+                section.KeyDown += (_, args) => {
+                    if (args.Key != Key.Escape || !cancel.IsEffectivelyEnabled) {
+                        return;
+                    }
+
+                    var command = cancel.Command;
+                    if (command == null || !command.CanExecute(cancel.CommandParameter)) {
+                        return;
+                    }
+
+                    args.Handled = true;
+                    command.Execute(cancel.CommandParameter);
+                };
+            }
         }
     }
 }
